The tissue settings for B mode, M mode and the common B-and-M section are loaded by three copies of the same statements, differing only in the array slot. The B and M write paths repeat each other in the same way, and the common colour-map fallback checks one condition twice in a row. A new tissue parameter, or a correction to the gain sum, must be repeated by hand in every copy, and a wrong slot index is easy to miss. State this shared handling once, with the same parameters read and written, in the same order, with the same results.

The tissue part of the load works on parallel arrays: `_tissueCompress`, `_tissueGain`, `_tissueGainOffset`, `_tissueReject` and `_tissueIsContrastDR`, plus three input arrays derived from them. B mode uses index 2, M mode index 1 and the common section index 0. In all three sections the five lookups use the same keys, `R8_BCOMP`, `R8_BGGn`, `R8_BG`, `R8_BREJECT` and `R32_IS_CONTRAST_DR`, and the three derived assignments have the same form. Only the number in the brackets changes.

That is eight statements written three times, and each statement carries its index two or three times over. The danger is less the length than the kind of mistake it invites. If someone adds a parameter to the M section by copying the B line and leaves one 2 behind, the code still compiles, and M mode quietly takes its fallback from the B slot. Nothing in the structure prevents that.

The write path has a smaller version of the same problem. Under their change flags, the B and M sections send compress, gain, reject and the contrast flag, then the colour map when its name is not empty. Both use the same keys in the same order and the same two-argument calls, so again only the slot differs.

The cause is that the slot is a literal in each statement, when it is really the one input to a shared step. I want that step to be a method with the slot as its parameter. `ReadTissueSlotParams(int slot)` covers the eight load statements and `WriteTissueSlotParams(int slot)` covers the flagged B and M writes. Each section then states its slot once, where a reader can compare it with the data type being tested just above.

I considered a single loop over the slots instead. It does not fit, because each section is entered on its own `EnabledParamFor` check and goes on to do work of its own. A loop would need a table pairing data types with slots and map keys, and it would move the reads of one section relative to the others. Calling a helper from inside the existing sections keeps the order of lookups exactly as it is.

I also considered putting the colour-map lookup into the read helper. The sections differ there: M mode uses `R32_MMAP_TYPE`, B mode uses `R32_BMAP_TYPE`, and the common section uses `R32_MIX_BMAP_TYPE` with a fallback branch. Passing the key in would save little and would hide the one thing that really distinguishes the sections. I leave those lookups where they are, so the helper holds only what is identical.

On the write side the helper serves B and M only. The common section's writes pass an extra argument, and its colour map goes through a different method, so folding it in would need a flag and two paths inside the helper. That trades plain duplication for a branch. I say so in the comment on the helper, because otherwise the next reader will wonder why slot 0 is missing there and may try to add it.

The gain offset needs care as well. For M mode, `R8_BGGn` is written after the block guarded by `_anyChanges`, so it goes out whether or not the flag is set. If I moved it into the write helper it would become conditional, and an offset could stop reaching the data manager. It therefore stays in the section. The note that raw gain is written, and not the gain input, moves with the gain write, since that is where somebody might be tempted to send the sum.

The last piece of duplication is in the common colour-map fallback. The `else if` already tests `_tissueType != string.Empty`, and the first statement in its body tests the same thing again with nothing in between. The inner test cannot change the outcome, whatever `_tissueType` holds, so the lookup can stand directly in the branch. The second lookup itself uses the mixed map key, and I keep it: whether asking twice can ever give a different answer depends on `ParamFromDataManager`, and dropping the call would be a change of behaviour that I have not established as safe.

Take a B-mode load where `R8_BG` gives 50 and `R8_BGGn` gives 3. Today `_tissueGain[2]` becomes 50, `_tissueGainOffset[2]` becomes 3 and `_tissueGainInput[2]` becomes 53. With the helper called with 2, the same lookups run in the same sequence and the same three elements end with 50, 3 and 53. If the compress parameter is absent and slot 2 holds 60, then 60 is still passed as the fallback, because the helper hands over the element at the slot it was given.

For the write, take M mode with its change flag set, a gain of 40 in slot 1 and an empty `_tissueColormap[1]`. The present code sends compress, gain 40, reject and the contrast flag, skips `R8_BMAP`, and then sends the offset after the block. The new code makes the same four calls from the helper, skips the map for the same reason, and returns to the section, which sends the offset. With the flag clear, the helper is not called and only the writes after the block take place.

Nothing changes for the rest of the program. The display and filter units construct the proxy from their image resources, and the class calls `GetStateFromDataMgr(dataType)` and `SetStateToDataMgr(dataType)` as it does today. Both new methods are private and take a plain `int`. The class is partial, so I still have to check that neither name is already taken in another part of it. No record key changes, which matters because saved presets probably depend on them.

The element types need no attention in the new signatures. Each call still passes an array element as its second argument, and each load assigns back to the same element, so whichever overload or type inference applies now applies again inside the helper. That is also why I pass the slot and not the individual arrays or keys: it avoids spelling out types and keeps the parameter list to one item.

A test should pin down the slot mapping, since that is where a slip would do harm. Loading with only B mode enabled should fill index 2 and leave 1 and 0 alone, and likewise for the other two sections, with the gain input equal to gain plus offset in each. On the write side, I would check that B and M send the four values and a non-empty map only when their flag is set, that an empty map name sends no `R8_BMAP`, and that the M offset goes out either way. For the common fallback, an empty first map result together with a non-empty `_tissueType` should still lead to exactly one further lookup.

@@ -35,17 +35,8 @@
             if (EnabledParamFor(dataType, CDE_DataType.BMode))
             {
                 // B-mode values go to slot 2 of each tissue array; the M and common sections
-                // repeat the same steps for slots 1 and 0.
-                _tissueCompress[2] = ParamFromDataManager(RecordParams.R8_BCOMP, _tissueCompress[2]);
-                _tissueGainOffset[2] = ParamFromDataManager(RecordParams.R8_BGGn, _tissueGainOffset[2]);
-                _tissueGain[2] = ParamFromDataManager(RecordParams.R8_BG, _tissueGain[2]);
-                _tissueReject[2] = ParamFromDataManager(RecordParams.R8_BREJECT, _tissueReject[2]);
-                _tissueIsContrastDR[2] = ParamFromDataManager(RecordParams.R32_IS_CONTRAST_DR, _tissueIsContrastDR[2]);
-                _tissueCompressInput[2] = _tissueCompress[2];
-                // The gain input is the sum of raw gain and its offset. For example, gain 50 and
-                // offset 3 give 53. Gain and offset themselves are still stored separately.
-                _tissueGainInput[2] = _tissueGain[2] + _tissueGainOffset[2];
-                _tissueRejectInput[2] = _tissueReject[2];
+                // load slots 1 and 0 through the same helper.
+                ReadTissueSlotParams(2);
 
                 // This two-key lookup falls back to an empty string, and an empty result leaves
                 // the previous B colour map in place.
@@ -61,14 +52,7 @@
             // M Mode
             if (EnabledParamFor(dataType, CDE_DataType.MMode))
             {
-                _tissueCompress[1] = ParamFromDataManager(RecordParams.R8_BCOMP, _tissueCompress[1]);
-                _tissueGainOffset[1] = ParamFromDataManager(RecordParams.R8_BGGn, _tissueGainOffset[1]);
-                _tissueGain[1] = ParamFromDataManager(RecordParams.R8_BG, _tissueGain[1]);
-                _tissueReject[1] = ParamFromDataManager(RecordParams.R8_BREJECT, _tissueReject[1]);
-                _tissueIsContrastDR[1] = ParamFromDataManager(RecordParams.R32_IS_CONTRAST_DR, _tissueIsContrastDR[1]);
-                _tissueCompressInput[1] = _tissueCompress[1];
-                _tissueGainInput[1] = _tissueGain[1] + _tissueGainOffset[1];
-                _tissueRejectInput[1] = _tissueReject[1];
+                ReadTissueSlotParams(1);
 
                 // M mode takes its map type from R32_MMAP_TYPE, where B mode uses R32_BMAP_TYPE.
                 var colMap = ParamFromDataManager(RecordParams.R8_BMAP, RecordParams.R32_MMAP_TYPE, string.Empty);
@@ -81,14 +65,7 @@
             // Common B and M mode
             if (EnabledParamFor(dataType, CDE_DataType.CommonBandM))
             {
-                _tissueCompress[0] = ParamFromDataManager(RecordParams.R8_BCOMP, _tissueCompress[0]);
-                _tissueGainOffset[0] = ParamFromDataManager(RecordParams.R8_BGGn, _tissueGainOffset[0]);
-                _tissueGain[0] = ParamFromDataManager(RecordParams.R8_BG, _tissueGain[0]);
-                _tissueReject[0] = ParamFromDataManager(RecordParams.R8_BREJECT, _tissueReject[0]);
-                _tissueIsContrastDR[0] = ParamFromDataManager(RecordParams.R32_IS_CONTRAST_DR, _tissueIsContrastDR[0]);
-                _tissueCompressInput[0] = _tissueCompress[0];
-                _tissueGainInput[0] = _tissueGain[0] + _tissueGainOffset[0];
-                _tissueRejectInput[0] = _tissueReject[0];
+                ReadTissueSlotParams(0);
 
                 // The common section uses R32_MIX_BMAP_TYPE. Only a non-empty result replaces the
                 // existing map in slot 0.
@@ -97,8 +74,7 @@
                     _tissueColormap[0] = colMap;
                 else if (_tissueType != string.Empty)
                 {
-                    if (_tissueType != string.Empty)
-                        colMap = ParamFromDataManager(RecordParams.R8_BMAP, RecordParams.R32_MIX_BMAP_TYPE, string.Empty);
+                    colMap = ParamFromDataManager(RecordParams.R8_BMAP, RecordParams.R32_MIX_BMAP_TYPE, string.Empty);
                     if (!string.IsNullOrEmpty(colMap))
                         _tissueColormap[0] = colMap;
                 }
@@ -230,15 +206,7 @@
             {
                 if (_anyChanges.IsSet(CDE_DataType.BMode))
                 {
-                    ParamToDataManager(RecordParams.R8_BCOMP, _tissueCompress[2]);
-                    // The raw gain is written, not _tissueGainInput. The offset is written
-                    // separately below, so a later read rebuilds the same sum.
-                    ParamToDataManager(RecordParams.R8_BG, _tissueGain[2]);
-                    ParamToDataManager(RecordParams.R8_BREJECT, _tissueReject[2]);
-                    ParamToDataManager(RecordParams.R32_IS_CONTRAST_DR, _tissueIsContrastDR[2]);
-
-                    if (!string.IsNullOrEmpty(_tissueColormap[2]))
-                        ParamToDataManager(RecordParams.R8_BMAP, _tissueColormap[2]);
+                    WriteTissueSlotParams(2);
                 }
 
                 // The gain offset and algorithm types are written even without a recorded change
@@ -252,13 +220,7 @@
             {
                 if (_anyChanges.IsSet(CDE_DataType.MMode))
                 {
-                    ParamToDataManager(RecordParams.R8_BCOMP, _tissueCompress[1]);
-                    ParamToDataManager(RecordParams.R8_BG, _tissueGain[1]);
-                    ParamToDataManager(RecordParams.R8_BREJECT, _tissueReject[1]);
-                    ParamToDataManager(RecordParams.R32_IS_CONTRAST_DR, _tissueIsContrastDR[1]);
-
-                    if (!string.IsNullOrEmpty(_tissueColormap[1]))
-                        ParamToDataManager(RecordParams.R8_BMAP, _tissueColormap[1]);
+                    WriteTissueSlotParams(1);
                 }
 
                 ParamToDataManager(RecordParams.R8_BGGn, _tissueGainOffset[1]);
@@ -407,6 +369,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the parameters that B mode, M mode and the common section share into one slot of
+        /// the tissue arrays, then derives that slot's input values. The colour map and algorithm
+        /// types use different keys per section and are read by the caller.
+        /// </summary>
+        private void ReadTissueSlotParams(int slot)
+        {
+            _tissueCompress[slot] = ParamFromDataManager(RecordParams.R8_BCOMP, _tissueCompress[slot]);
+            _tissueGainOffset[slot] = ParamFromDataManager(RecordParams.R8_BGGn, _tissueGainOffset[slot]);
+            _tissueGain[slot] = ParamFromDataManager(RecordParams.R8_BG, _tissueGain[slot]);
+            _tissueReject[slot] = ParamFromDataManager(RecordParams.R8_BREJECT, _tissueReject[slot]);
+            _tissueIsContrastDR[slot] = ParamFromDataManager(RecordParams.R32_IS_CONTRAST_DR, _tissueIsContrastDR[slot]);
+            _tissueCompressInput[slot] = _tissueCompress[slot];
+            // The gain input is the sum of raw gain and its offset. For example, gain 50 and
+            // offset 3 give 53. Gain and offset themselves are still stored separately.
+            _tissueGainInput[slot] = _tissueGain[slot] + _tissueGainOffset[slot];
+            _tissueRejectInput[slot] = _tissueReject[slot];
+        }
+
+        /// <summary>
+        /// Writes the change-dependent tissue parameters of the B-mode or M-mode slot. The common
+        /// section does not use this: its writes pass an extra argument and its colour map goes
+        /// through ParamToDataMgr.
+        /// </summary>
+        private void WriteTissueSlotParams(int slot)
+        {
+            ParamToDataManager(RecordParams.R8_BCOMP, _tissueCompress[slot]);
+            // The raw gain is written, not _tissueGainInput. The caller writes the offset
+            // separately, so a later read rebuilds the same sum.
+            ParamToDataManager(RecordParams.R8_BG, _tissueGain[slot]);
+            ParamToDataManager(RecordParams.R8_BREJECT, _tissueReject[slot]);
+            ParamToDataManager(RecordParams.R32_IS_CONTRAST_DR, _tissueIsContrastDR[slot]);
+
+            if (!string.IsNullOrEmpty(_tissueColormap[slot]))
+                ParamToDataManager(RecordParams.R8_BMAP, _tissueColormap[slot]);
+        }
+
         #endregion
     }
 }
